Curved walls do not treat their two sides consistently. Painting a picked side of a circle-curve wall usually changes nothing, because the normal it searches with is not in the form the faces are stored in. Version 1.0 files with more than one material on such a wall load with blended normals, or even a zero normal, that no lookup for a side can match.

Painting should reach the side that was hit. Old curved walls should load with exactly one face per side, each in that side's predominant material. Straight walls, side hits and single-material curves should behave as they do now.

A wall face is identified only by its normal. GetFaceInfo, GetFaceOwner and ChangeSingleFaceMateiral all compare the requested Vector3 with each stored m_vNormal within 0.001 and take the first hit. That works only if whoever stores a face and whoever searches for it build the normal in the same way. On circle curves two pieces of code break that agreement, so I treat them as one problem.

The first is painting. For a hit that is not a side hit, ChangeFaceMateiral takes GetNormal(), a Vector2, derives normal1 and normal2 from it, and passes one of them straight to ChangeSingleFaceMateiral, which expects a Vector3. The compiler accepts this because Unity converts implicitly, but that conversion puts the second component into y and leaves z at zero. The loading code stores the same normal through Vector2ToVector3(), which probably maps the plan's second axis to z, since walls stand upright along y.

Take a curve whose GetNormal() is (0,1), with IsNegativeCurveSide false, radius 5 and a hit 5.3 from the centre. Today normal1 is (0,1) and reaches the lookup as (0,1,0). The stored face is (0,0,1) if the conversion maps as I expect, so the difference is far beyond 0.001, Find returns null and the material silently stays as it was. Only a normal lying along x, such as (1,0), survives, because both conversions then give (1,0,0). That explains how the mistake can go unnoticed.

The remedy is to convert once, at the point where the side has been chosen. I keep the Vector2 arithmetic: start from GetNormal(), flip it when IsNegativeCurveSide says so, use it for hits beyond the radius and its opposite otherwise. Then I apply Vector2ToVector3() to the result. In the example the search uses (0,0,1) and finds the face. The strict comparison against the radius stays, so a hit exactly on it still takes the inner side.

I considered adding a Vector2 overload of ChangeSingleFaceMateiral that converts internally. That would hide the distinction that caused the trouble, and it would change what any other code passing a Vector2 gets. The caller in SmartHomeMgr already converts GetNormal() with Vector2ToVector3() before calling ChangeSingleFaceMateiral, so converting first is the established convention and I follow it.

The second piece is loading circle curves from version 1.0 data. The present code groups saved normals by material name. With exactly one material it creates two faces, at GetNormal() and its opposite, which is the form the lookups need. With several materials it creates one face per material, whose normal is the normalized sum of that material's normals. Nothing ties that sum to either side of the wall.

Suppose the side normal is (0,0,1) and the outer facets are red at (-0.5,0,0.866), red at (0,0,1) and blue at (0.5,0,0.866), with the three opposite inner facets white. Today red becomes about (-0.259,0,0.966), blue stays at (0.5,0,0.866) and white becomes (0,0,-1). A lookup for (0,0,1) finds nothing, so the outer side cannot be painted. House reads m_Material directly from the result of GetFaceInfo, so a missing face there would be a null dereference if it asks for that normal. A material used equally on both sides is worse: its normals cancel and the face ends up with a zero normal.

The grouping therefore has to go by side, not by material. For each of the two side normals I collect the saved faces whose normal has a positive dot product with it, above 0.0001, and give the side the material that occurs most often among them. In the example the outer side gets red with two votes against one, and the inner side gets white. Both faces sit at normals a side lookup can match.

This drops blue, which is a visible difference from today. I think it is the right trade: a curve side is painted as one face, so two materials on one side have no face to live in. The alternative of keeping the blended faces and adding the two sides beside them would leave entries in Faces that no side lookup reaches, and would still need a material for each side. Choosing the most frequent one stays closest to what the saved wall looked like.

The single-material case must not move. If every painted face shares one name, each side with matching faces picks that material, and a side with none falls back to all painted faces and so gets it too. That still gives two faces in the same order, GetNormal() first. Faces without a material remain excluded, and if none has a material the wall still ends with an empty Faces list. As before, the regrouped faces carry no room owner.

Ties need a definite answer. GroupBy yields groups in the order their names first appear and OrderByDescending is stable, so the material seen first wins. Within a name, the first material object on that side is used. That differs from today only if two objects share a name, where each side now takes its own first one instead of the first in the whole wall.

There are limits to judging sides by dot product. On an arc wider than half a circle, facets past ninety degrees from the middle normal count for the opposite side. They are normally the minority, so the vote still lands correctly, but a heavily mixed wide arc could tip over. If the saved data includes end faces, they can also cast a vote. Deciding the side from position would avoid this, but the regrouping has only normals to work with, so I accept it.

I also let GetFaceOwner and ChangeSingleFaceMateiral go through GetFaceInfo. The three already apply the same comparison and tolerance and all take the first match, so results do not change, but a future adjustment to that rule can no longer reach one lookup and miss another. GetFaceInfo itself becomes a plain Find, which returns null on no match just as the current list handling does. The doc comments that mention normal1 and the regrouping need to follow the new behaviour.

Tests should pin down a few things. Painting a curve whose normal has a non-zero second component should change the face on the hit side, both beyond and within the radius, with IsNegativeCurveSide true and false. Loading the red, blue and white example should give exactly two faces, red and white, both found by GetFaceInfo. A single-material curve, a curve with no materials and a version 1.1 curve should load as they do now. Which room the regrouped faces belong to is probably settled elsewhere after loading, which still has to be checked, but this change leaves that question as it is.

@@ -61,7 +61,9 @@
         /// </summary>
         public List<Segment2D> DrawLines { get; private set; } = new List<Segment2D>();
         /// <summary>
-        /// Faces are told apart by normal, not by index, in every lookup below.
+        /// Faces are told apart by normal, not by index, in every lookup below. The two sides of a
+        /// circle curve are addressed by GetNormal() and its opposite, both converted with
+        /// Vector2ToVector3.
         /// </summary>
         public List<FaceInfo> Faces { get; private set; } = new List<FaceInfo>();
         /// <summary>
@@ -244,7 +246,7 @@
         /// <summary>
         /// Reads in this order: segment, thickness, special flag and height, main flag, then faces.
         /// It returns false only when the segment cannot be resolved, and in that case nothing else
-        /// is read.
+        /// is read. The faces of a version 1.0 circle curve are reduced to one per side.
         /// </summary>
         public override bool SerializeIn(XmlDocument doc, XmlNode parent)
         {
@@ -341,64 +343,15 @@
                     if (subNodes != null)
                     {
                         Faces.Clear();
-                        // Normals are grouped by material name. The first material object seen for
-                        // each name is kept, and faces without a material are dropped.
-                        var facePointMap = new Dictionary<string, List<Vector3>>();
-                        var faceMatMap = new Dictionary<string, EmMaterial>();
+                        var savedFaces = new List<FaceInfo>();
                         foreach (XmlNode node in subNodes)
                         {
                             var faceInfo = new FaceInfo();
                             faceInfo.SerializeIn(doc, node);
-                            if (null != faceInfo.m_Material)
-                            {
-                                if(facePointMap.TryGetValue(faceInfo.m_Material.Name, out List<Vector3> points))
-                                {
-                                    points.Add(faceInfo.m_vNormal);
-                                }
-                                else
-                                {
-                                    facePointMap.Add(faceInfo.m_Material.Name, new List<Vector3> { faceInfo.m_vNormal });
-                                    faceMatMap.Add(faceInfo.m_Material.Name, faceInfo.m_Material);
-                                }
-                            }
-
+                            savedFaces.Add(faceInfo);
                         }
 
-                        // With one material, two faces get GetNormal() and its opposite with that
-                        // material, and no room owner.
-                        if(facePointMap.Count == 1)
-                        {
-                            FaceInfo faceInfo = new FaceInfo();
-                            faceInfo.m_Material = faceMatMap[faceMatMap.Keys.ToList()[0]];
-                            faceInfo.m_vNormal = GetNormal().Vector2ToVector3();
-                            Faces.Add(faceInfo);
-                            FaceInfo faceInfo1 = new FaceInfo();
-                            faceInfo1.m_Material = faceMatMap[faceMatMap.Keys.ToList()[0]];
-                            faceInfo1.m_vNormal = (-GetNormal()).Vector2ToVector3();
-                            Faces.Add(faceInfo1);
-                        }
-                        else
-                        {
-                            // With several materials, each one gets a single face whose normal is
-                            // the normalized sum of its normals. For example, (1,0,0) and (0,0,1)
-                            // give about (0.707,0,0.707), and opposite normals sum to zero, which
-                            // Unity's Normalize leaves as zero. No materials at all leaves Faces
-                            // empty.
-                            foreach (var item in facePointMap)
-                            {
-                                Vector3 resultVec = Vector3.zero;
-                                for (int index = 0; index < item.Value.Count; ++index)
-                                {
-                                    resultVec += item.Value[index];
-                                }
-
-                                resultVec.Normalize();
-                                FaceInfo faceInfo = new FaceInfo();
-                                faceInfo.m_Material = faceMatMap[item.Key];
-                                faceInfo.m_vNormal = resultVec;
-                                Faces.Add(faceInfo);
-                            }
-                        }
+                        RegroupCurveFaces(savedFaces);
                     }
                 }
             }
@@ -431,6 +384,49 @@
             }
 
             return Segment != null;
+        }
+
+        /// <summary>
+        /// Adds one face for each side of a circle curve, at GetNormal() and its opposite, so that
+        /// lookups by side normal find them. Saved faces without a material are dropped, and when
+        /// none has a material no face is added.
+        /// </summary>
+        private void RegroupCurveFaces(List<FaceInfo> savedFaces)
+        {
+            var paintedFaces = savedFaces.Where(info => info.m_Material != null).ToList();
+            if (paintedFaces.Count == 0) { return; }
+
+            var faceNormal = GetNormal();
+            AddCurveSideFace(faceNormal.Vector2ToVector3(), paintedFaces);
+            AddCurveSideFace((-faceNormal).Vector2ToVector3(), paintedFaces);
+        }
+
+        /// <summary>
+        /// The new face has no room owner. Its material comes from the saved faces that point to
+        /// the same side as vSideNormal, or from all of them when none does.
+        /// </summary>
+        private void AddCurveSideFace(Vector3 vSideNormal, List<FaceInfo> paintedFaces)
+        {
+            // Faces at a right angle to the side normal belong to neither side.
+            var sideFaces = paintedFaces.Where(info => Vector3.Dot(vSideNormal, info.m_vNormal) > 0.0001f).ToList();
+
+            var faceInfo = new FaceInfo();
+            faceInfo.m_vNormal = vSideNormal;
+            faceInfo.m_Material = GetMostUsedMaterial(sideFaces.Count > 0 ? sideFaces : paintedFaces);
+            Faces.Add(faceInfo);
+        }
+
+        /// <summary>
+        /// Counts materials by name. For example, red, blue, red gives red. On a tie the name seen
+        /// first wins, because the sort is stable. The list must not be empty, and every face in it
+        /// must have a material.
+        /// </summary>
+        private static EmMaterial GetMostUsedMaterial(List<FaceInfo> faces)
+        {
+            var mostUsed = faces.GroupBy(info => info.m_Material.Name)
+                .OrderByDescending(group => group.Count())
+                .First();
+            return mostUsed.First().m_Material;
         }
 
         /// <summary>
@@ -532,13 +528,7 @@
         /// </summary>
         public FaceInfo GetFaceInfo(Vector3 vNormal)
         {
-            var infos = Faces.Where(info => CGMath.IsZeroVector(vNormal - info.m_vNormal, 0.001f)).ToList();
-            if (infos != null && infos.Count > 0)
-            {
-                return infos[0];
-            }
-
-            return null;
+            return Faces.Find(info => CGMath.IsZeroVector(vNormal - info.m_vNormal, 0.001f));
         }
 
         /// <summary>
@@ -566,18 +556,14 @@
         /// </summary>
         public Room GetFaceOwner(Vector3 vNormal)
         {
-            var infos = Faces.Where(info => CGMath.IsZeroVector(vNormal - info.m_vNormal, 0.001f)).ToList();
-            if (infos != null && infos.Count > 0)
-            {
-                return infos[0].m_Owner;
-            }
-            return null;
+            var face = GetFaceInfo(vNormal);
+            return face != null ? face.m_Owner : null;
         }
         /// <summary>
         /// Straight walls and side hits on curved walls use the hit normal directly. For other hits
         /// on a curve, the wall normal's sign is set by IsNegativeCurveSide, and the face is chosen
         /// by whether the hit lies beyond the radius. For example, with radius 5 a hit 5.3 from the
-        /// centre uses normal1.
+        /// centre uses the outer normal, and a hit 4.7 from it uses the opposite one.
         /// </summary>
         public void ChangeFaceMateiral(HitPolygonInfo hitInfo, EmMaterial material)
         {
@@ -593,28 +579,17 @@
                 var opLayer = GetOwner<Floor>().OpLayer;
                 Vector2 startP = default, endP = default;
                 opLayer.GetCurveEndPoints(cppCurve, out startP, out endP);
-                Vector2 normal1, normal2;
-                var faceNormal = GetNormal();
+                Vector2 outerNormal = GetNormal();
                 if (opLayer.IsNegativeCurveSide(cppCurve, startP, endP))
                 {
-                    normal1 = -faceNormal;
-                    normal2 = faceNormal;
-                }
-                else
-                {
-                    normal1 = faceNormal;
-                    normal2 = -faceNormal;
+                    outerNormal = -outerNormal;
                 }
 
                 var dis = Vector2.Distance(opLayer.GetCircleCurveCenterPoint(cppCurve), hitInfo.HitPoint.Vector3ToVector2());
-                if (dis > cppCurve.GetRadius())
-                {
-                    ChangeSingleFaceMateiral(normal1, material);
-                }
-                else
-                {
-                    ChangeSingleFaceMateiral(normal2, material);
-                }
+                Vector2 sideNormal = dis > cppCurve.GetRadius() ? outerNormal : -outerNormal;
+                // Unity's implicit Vector2 to Vector3 conversion would not give the form that face
+                // normals are stored in, so the conversion is explicit.
+                ChangeSingleFaceMateiral(sideNormal.Vector2ToVector3(), material);
             }
             else
             {
@@ -627,7 +602,7 @@
         /// </summary>
         public void ChangeSingleFaceMateiral(Vector3 vNormal, EmMaterial material)
         {
-            var face = Faces.Find(test => CGMath.IsZeroVector(vNormal - test.m_vNormal, 0.001f));
+            var face = GetFaceInfo(vNormal);
             if (face != null)
             {
                 face.m_Material = material;
